Every window-handle member of the main API interface takes or returns the handle as a ulong, so each caller holding an IntPtr from Windows Forms, WPF interop or P/Invoke has to convert it by hand. The comment on the first such member even says so. Hand conversion is easy to get subtly wrong in a 32-bit process, where sign-extension and zero-extension give different 64-bit values. Callers should be able to pass and receive IntPtr handles directly, with one widening rule. The COM interface layout, the dispatch IDs and the existing ulong calls must stay exactly as they are.

IEwAPIX has five members that take a window handle as an in parameter named mainHwnd typed ulong. They are the initialization call, set3DApplicationWindow, initializeInBackground, initializeInBackgroundWithUserRight and setApplicationWindow. A sixth member, getApplicationWindow, returns the handle as a ulong and reports status through an out EwErrorCode. The doc comment on the first of these states the consequence: the caller must convert an IntPtr handle to ulong before calling. Nothing in the code helps with that conversion, so every call site writes its own.

That is more than a small inconvenience. In a 64-bit process, IntPtr and ulong have the same width, and any reasonable cast gives the same bits. In a 32-bit process they do not. A caller who writes (ulong)hwnd.ToInt64() gets sign-extension. One who goes through uint gets zero-extension. Those two results differ for any handle whose top bit is set. Windows itself sign-extends 32-bit handles when widening them, so the sign-extended form is the one the native side is most likely to recognise. It is probably also the form that getApplicationWindow hands back. Today nothing in the code pins that choice down.

The return direction is worse. A caller of getApplicationWindow who wants an IntPtr will probably write new IntPtr((long)value). In a 32-bit process that constructor throws OverflowException for any value outside the int range. So a zero-extended handle such as 0x00000000FFFF1234, which is 4294906420, throws, while the sign-extended 0xFFFFFFFFFFFF1234 survives only because it casts to the long -60876.

The first fix the interface itself seems to suggest is changing the mainHwnd parameters to IntPtr, or adding IntPtr members. I rule that out. These are ComImport interfaces, and the file's own comments stress that calls bind to vtable slots in declaration order. Changing a parameter type changes what is marshalled into the slot. Adding members adds slots that the native object does not have. Either choice would be a change to the binary contract with the native component, and the existing ulong calls from EwAPIXClass and its sibling types would stop matching. The interface has to stay byte-for-byte as declared.

What I want instead is a public static class in the same namespace, with extension methods on IEwAPIX. They are ordinary managed code, so they add no vtable slots and no dispatch IDs. Five of them take the same names as the interface members, with an IntPtr in place of the ulong. C# overload resolution considers extension methods only when no instance member applies. IntPtr has no implicit conversion to ulong, so a call with an IntPtr falls through to the extension, and a call with a ulong binds to the COM member exactly as it does now. Existing callers see no difference. Because the extensions target the interface, they also work through the EwAPIX coclass interface and through the class that implements IEwAPIX.

getApplicationWindow cannot get a same-name overload. Its only parameter is the out EwErrorCode, and C# cannot overload on return type. An extension with that signature would always lose to the instance member. So the returning variant needs its own name, getApplicationWindowHandle. It has the same out errorCode parameter and returns an IntPtr.

The two conversions live in private helpers, so that the rule exists in exactly one place. Widening uses unchecked((ulong)hwnd.ToInt64()). ToInt64 sign-extends in a 32-bit process, which matches the Windows convention, and in a 64-bit process it is the identity on the bits. Narrowing checks IntPtr.Size. When it is 8, the helper reinterprets the ulong as long. Otherwise it keeps the low 32 bits through unchecked((int)value) and builds the IntPtr from that int. This never throws, and it returns the original handle for anything that was sign-extended on the way out. It also returns the right handle for a zero-extended value, because the low 32 bits are the same.

Two examples show the effect. In a 64-bit process, an IntPtr of 0x1A2B3C becomes the ulong 1715004 under both the old hand cast and the new overload, so nothing changes there. In a 32-bit process, a handle whose int value is -60876 (0xFFFF1234) becomes 0xFFFFFFFFFFFF1234 under the new overload. Today it becomes whatever that call site's cast produces, and that can be 4294906420. Going back, getApplicationWindowHandle returns the original -60876 handle for either of those ulong values. The naive new IntPtr((long)value) throws for 4294906420.

The extension bodies stay minimal. Each converts the handle and forwards to the interface member, returning its EwErrorCode unchanged. I add no argument checks, no logging and no retries. A null api throws the same NullReferenceException a direct call would, and a status code reaches the caller exactly as the native side reported it. initializeInBackgroundWithUserRight passes the login and password strings straight through. The BSTR marshalling attributes stay on the interface member, which is where the marshaller reads them.

The doc comments need to follow. The comment on the first handle member says the caller must convert an IntPtr before calling, and that stops being true. It should instead point to the IntPtr overload and explain that using it keeps the widening consistent. The comments on set3DApplicationWindow, initializeInBackground and initializeInBackgroundWithUserRight each get a short note that an IntPtr form exists. setApplicationWindow has no summary at all today, so it gets one stating the ulong form and the IntPtr alternative. The comment on getApplicationWindow gets a pointer to the new name.

The new class sits after IEwApplicationSettingsX at the end of the namespace. I follow the file's style there: fully qualified System types instead of a using directive, camelCase member names and four-space indentation, and I add summary comments on every member. The class summary states plainly that these are managed helpers and not COM members, so nobody later mistakes them for interface slots.

I leave the other interfaces alone. IEwAddIn, IEwAddinInternalX and IEwApplicationSettingsX have no handle parameters, so they have no part in this problem. The file's header comment still describes four COM interfaces, and that remains accurate.

A test should pin down the conversion rule, not the COM calls. A fake IEwAPIX that records the ulong it receives can show several things. IntPtr.Zero becomes 0, and a positive handle passes through unchanged. In a 32-bit test process, a negative int handle arrives sign-extended. getApplicationWindowHandle should round-trip both the sign-extended and the zero-extended form of such a handle to the same IntPtr without throwing. The fake should also confirm that the returned EwErrorCode and the out errorCode come back untouched, and that calling with a ulong still binds to the interface member.

@@ -47,8 +47,9 @@
         EwEnvironmentX newEwEnvironment();
         
         /// <summary>
-        /// The window handle is passed as a 64-bit unsigned value, so the caller must convert an
-        /// IntPtr handle to ulong before calling.
+        /// The window handle is passed as a 64-bit unsigned value. A caller holding an IntPtr
+        /// handle can use the IntPtr overload in EwAPIXWindowHandleExtensions instead of converting
+        /// it by hand, which keeps the widening the same in 32-bit and 64-bit processes.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)))]
@@ -67,7 +68,8 @@
         
         /// <summary>
         /// Takes the same ulong handle form as initializeCreo, and status comes back only as the
-        /// returned EwErrorCode.
+        /// returned EwErrorCode. EwAPIXWindowHandleExtensions offers an overload taking an IntPtr
+        /// handle.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)))]
@@ -87,7 +89,8 @@
         
         /// <summary>
         /// Not hidden, and it takes only the window handle; its variant with user credentials
-        /// follows.
+        /// follows. Both can also be called with an IntPtr handle through
+        /// EwAPIXWindowHandleExtensions.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(8)]
@@ -95,7 +98,8 @@
         
         /// <summary>
         /// The login and password are marshalled as BSTR inputs alongside the window handle, so
-        /// they are copied into native strings for the call.
+        /// they are copied into native strings for the call. The IntPtr overload in
+        /// EwAPIXWindowHandleExtensions passes them through unchanged.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(9)]
@@ -111,6 +115,10 @@
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
         string getUTLastError();
         
+        /// <summary>
+        /// Takes the window handle in the same ulong form as initializeCreo. An IntPtr handle can be
+        /// passed through the overload in EwAPIXWindowHandleExtensions.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)))]
         [System.Runtime.InteropServices.DispIdAttribute(11)]
@@ -118,7 +126,8 @@
         
         /// <summary>
         /// The handle comes back as a ulong return value, and success or failure is reported
-        /// separately through errorCode.
+        /// separately through errorCode. EwAPIXWindowHandleExtensions.getApplicationWindowHandle
+        /// returns the same handle as an IntPtr without overflowing in a 32-bit process.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)))]
@@ -253,4 +262,80 @@
         [System.Runtime.InteropServices.DispIdAttribute(500)]
         EwErrorCode publishEwControlResourcesID([System.Runtime.InteropServices.InAttribute()] EwControlResourcesID eControlResourcesID);
     }
+    
+    
+    /// <summary>
+    /// Lets callers pass and receive window handles as System.IntPtr, the type that Windows Forms,
+    /// WPF interop and P/Invoke hand out, instead of converting to and from the ulong form that
+    /// IEwAPIX declares. These are ordinary managed methods, not COM members, so they add no vtable
+    /// slots or dispatch IDs and leave the interface layout untouched. Calls that pass a ulong
+    /// still bind to the interface members directly.
+    /// </summary>
+    public static class EwAPIXWindowHandleExtensions {
+        
+        /// <summary>
+        /// Widens a handle to the 64-bit form. In a 32-bit process ToInt64 sign-extends, which is
+        /// how Windows widens 32-bit handles, so the native side sees the same value for a window
+        /// whatever the bitness of the caller.
+        /// </summary>
+        private static ulong toHandleValue(System.IntPtr hwnd) {
+            return unchecked((ulong)hwnd.ToInt64());
+        }
+        
+        /// <summary>
+        /// Narrows a 64-bit handle value back to IntPtr. In a 32-bit process only the low 32 bits
+        /// are kept, so sign-extended and zero-extended values both give the original handle and
+        /// neither throws.
+        /// </summary>
+        private static System.IntPtr toIntPtr(ulong handleValue) {
+            if (System.IntPtr.Size == 8) {
+                return new System.IntPtr(unchecked((long)handleValue));
+            }
+            return new System.IntPtr(unchecked((int)handleValue));
+        }
+        
+        /// <summary>
+        /// Calls IEwAPIX.initializeCreo with an IntPtr window handle.
+        /// </summary>
+        public static EwErrorCode initializeCreo(this IEwAPIX api, System.IntPtr mainHwnd) {
+            return api.initializeCreo(toHandleValue(mainHwnd));
+        }
+        
+        /// <summary>
+        /// Calls IEwAPIX.set3DApplicationWindow with an IntPtr window handle.
+        /// </summary>
+        public static EwErrorCode set3DApplicationWindow(this IEwAPIX api, System.IntPtr mainHwnd) {
+            return api.set3DApplicationWindow(toHandleValue(mainHwnd));
+        }
+        
+        /// <summary>
+        /// Calls IEwAPIX.initializeInBackground with an IntPtr window handle.
+        /// </summary>
+        public static EwErrorCode initializeInBackground(this IEwAPIX api, System.IntPtr mainHwnd) {
+            return api.initializeInBackground(toHandleValue(mainHwnd));
+        }
+        
+        /// <summary>
+        /// Calls IEwAPIX.initializeInBackgroundWithUserRight with an IntPtr window handle. The login
+        /// and password are passed through unchanged.
+        /// </summary>
+        public static EwErrorCode initializeInBackgroundWithUserRight(this IEwAPIX api, System.IntPtr mainHwnd, string strUserLogin, string strUserPassword) {
+            return api.initializeInBackgroundWithUserRight(toHandleValue(mainHwnd), strUserLogin, strUserPassword);
+        }
+        
+        /// <summary>
+        /// Calls IEwAPIX.setApplicationWindow with an IntPtr window handle.
+        /// </summary>
+        public static EwErrorCode setApplicationWindow(this IEwAPIX api, System.IntPtr mainHwnd) {
+            return api.setApplicationWindow(toHandleValue(mainHwnd));
+        }
+        
+        /// <summary>
+        /// Calls IEwAPIX.getApplicationWindow and returns the handle as an IntPtr. Status is
+        /// reported through errorCode exactly as the interface member reports it.
+        /// </summary>
+        public static System.IntPtr getApplicationWindowHandle(this IEwAPIX api, out EwErrorCode errorCode) {
+            return toIntPtr(api.getApplicationWindow(out errorCode));
+        }
+    }
 }
